Forging can use up-to-date holdings only at the moment of the click, not at the moment of confirming. If items are spent while the confirm window is open, or the confirm fires a second time after a forge, the result is still created. Confirming should re-check the recipe against current holdings and forge at most once per click.

ClickEvent fills rItem and cache_mats and checks the counts against ItemManager.GetItemTotaly. Only then does it offer the confirm window with ConfirmForge as the callback. ConfirmForge trusts that state completely. It creates rItem, adds it, and calls UseItemTotaly for every entry in cache_mats without asking whether the items are still there. Nothing is cleared afterwards, so rItem and cache_mats stay as they were once Show() rebuilds the list.

Two cases slip through. First, holdings can change between the click and the confirm. Second, the callback can run again with the same state. Take a recipe whose matList is 5, 5, 7, with two of item 5 and one of item 7 held. The first confirm spends them and forges the result. A second confirm today forges another result with nothing left to pay for it, because the UseItemTotaly calls do not stop it. With the new lines, the second call finds rItem null and returns at once. If only one of item 5 is left when the first confirm comes, the loop finds 1 < 2 and returns before CreateItem, so nothing is created or spent.

I keep the check inside ConfirmForge itself. The alternative is to trust the window to close, but the window lives outside this class and may not guarantee it. The check repeats the same comparison ClickEvent uses, count < pair.Value, over cache_mats, so both paths use one rule. After spending, I clear cache_mats and set rItem to null. That way a stale confirm has nothing to act on, and the header's note that ConfirmForge relies on the ClickEvent before it stays true. I deliberately do not refuse an empty cache_mats. A recipe with an empty matList passes ClickEvent's check today and should still forge once. Only the null rItem marks a spent click.

A cancelled forge only prints, in the same style as the existing "--use item" print. There is no formula text to rebuild at that point, and the click path already shows the shortfall hint. A test should confirm twice after one click and expect one result item and one set of spent materials. It should also drop a material between click and confirm and expect nothing to be created.

@@ -122,6 +122,20 @@
 	
 	void ConfirmForge()
 	{
+		// The confirm window may stay open while holdings change, or fire again after a forge, so
+		// the counts from the last ClickEvent are checked once more before anything is created.
+		if(rItem == null)
+			return;
+		
+		foreach(KeyValuePair<ushort,int> pair in cache_mats)
+		{
+			if(ItemManager.GetItemTotaly(pair.Key,true) < pair.Value)
+			{
+				print("--forge cancelled, short of item ID:" + pair.Key);
+				return;
+			}
+		}
+		
 		ItemUnit iu = ItemManager.CreateItem(rItem.ID,1);
 		ItemManager.AddItem(iu);
 		
@@ -136,6 +150,10 @@
 			SideHintManager.Inst.AddPost(DataTableManager.GetTableString(155) + " " + DataTableManager.GetItemData(pair.Key).GetName() + " x" + pair.Value); 
 		}
 		
+		// The counts are spent, so a second confirm must not forge again without a new click.
+		cache_mats.Clear();
+		rItem = null;
+		
 		// Rebuilds the rows so the material counts show what was spent.
 		Show();
 		SoundManager.Inst.PlaySound("forge");
